The "Predecessors Complete Task Not Started" check stops with an exception when a task's predecessor ID does not match any supplied task, for example a link to a task outside the list or to a null entry. It also throws when two tasks share a UniqueID. Separately, a not-started task whose predecessor list in the dependency map is empty is flagged as if all its predecessors were finished, even though none was checked. Unresolvable data should not abort the run and should be reported through LastError. A task should be flagged only when at least one real predecessor was checked and every one is complete.

PerformCalculation builds an index of tasks keyed by UniqueID string. It then walks every non-summary task. For a task at 0 percent that has predecessors and appears in the helper's Predecessors map, it looks each predecessor ID up with the dictionary indexer and tests PctLT100. A flag called predecessorsComplete starts true and is cleared only by a predecessor under 100 percent. If the flag survives the loop, the task is counted and its UniqueID is added to markedTasks.

I see three weaknesses, and all of them are about predecessor data the method cannot fully resolve. First, taskById[predecessor] throws KeyNotFoundException when the ID is not in the index. The comments already admit this happens when a predecessor refers to a null task, which is deliberately left out of the index, or to a task that simply is not among those supplied. Second, taskById.Add throws on a repeated UniqueID, as the comment above the dictionary says. Third, because the flag starts true, an empty predecessor list in the map leaves it true, and the task is marked without any predecessor ever being inspected. The comment before the flag states this outright.

The first weakness is also order-dependent, which makes it worse. Take a task 5 at 0 percent whose map entry is ["3", "9"], where "3" is at 50 percent and "9" is missing. The loop breaks on "3" before it ever reaches "9", so nothing throws. If "3" is at 100 percent instead, the loop moves on to "9" and the whole calculation throws. No score or match count comes back, so one dangling link sinks the criterion for the entire schedule. With the fix, the second case counts "3" as found, meets "9", records a note in LastError, clears the flag and stops. Task 5 is not marked, and the run finishes with a score.

I have to decide what a missing predecessor means for the verdict. The criterion asks whether every predecessor is finished. A predecessor I cannot find cannot be confirmed finished. Treating it as complete would flag tasks on the strength of data that is not there. Skipping it silently would do the same whenever it was the only remaining one. So I treat an unresolvable ID like a predecessor under 100 percent: the task is ruled out and the loop breaks. That keeps the "lower is better" score conservative, because bad links can only reduce matches and never invent them.

Reporting matters too, because ruling tasks out silently would hide broken links from whoever reads the results. The class already has a lastError field, a LastError accessor and ResetLastError, which Reset calls at the start of every run, but nothing ever writes to it. I will add a small private helper that appends a message, separated by Environment.NewLine when a message is already present, so several problems in one run are all kept. System is already imported, so no new using is needed. Each message names the task's UniqueID and the offending predecessor ID so a scheduler can find the link.

I am not changing the return value. retVal stays true, since the calculation itself completes and the score is meaningful. The existing comment that says the method always returns true remains accurate. I will extend it to say that data problems come through LastError instead. Returning false could make callers throw away a perfectly good score over one bad link, which would be a bigger behavioural change than this fix needs.

For duplicate UniqueIDs, the natural fix in this code is to check ContainsKey before adding. I keep the first task under the key and note the repeat in LastError. I prefer this to overwriting with the later task because the first entry is what a reader of the task list would meet first. It also means the index never silently swaps an entry. Duplicates are walked in the main loop and count toward totalCount, which today they never reach because Add throws first. Only the lookup index is affected.

For the empty-list case I add a counter of predecessors actually found, and I require it to be above zero before marking. I chose a counter over testing predecessorIDs.Count, because a counter is also right when the list holds only an unknown ID. In that case the unknown-ID branch already clears the flag, and the counter expresses the rule plainly: at least one real predecessor was checked and every one checked was complete. Take a task 7 at 0 percent for which IsMissingPredecessors returns false but the map entry is an empty list. That can probably happen when the helper drops links it cannot parse. Today task 7 is marked and matchCount rises by one. With the counter at zero it is not marked. It still counts toward totalCount, as every non-summary task does.

A null entry inside the predecessor list would make TryGetValue throw ArgumentNullException, which swaps one crash for another. So the lookup guards predecessor == null first and sends it down the same unresolvable path. String concatenation with a null simply yields an empty segment in the message, which is acceptable.

I considered filtering unknown IDs out of the map up front. That would mean building a cleaned copy of helper.Predecessors, and it would lose the per-task context the message needs. Handling each ID at lookup time keeps the change local to the loop that already decides the verdict.

Other paths stay as they are. Summary tasks are still excluded. Tasks not at 0 percent, or absent from the map, still only count toward the total. The break on the first incomplete predecessor is unchanged, as are the score formula and the default scoring. Results for a schedule with clean links and non-empty predecessor lists are identical to today's. Only schedules that currently throw, or that contain empty map entries, see different numbers.

Several comments become false and need mending. The file header should mention that unknown IDs rule a task out and go to LastError, and that repeated UniqueIDs keep the first task. The class summary should say a flagged task has at least one predecessor and every one is a supplied task at 100 percent. The comments on the dictionary, on the flag, on the indexer lookup and on retVal need updating too.

A test should pin down five things. A task whose only predecessor ID is absent is not marked, and LastError names both IDs. A task with one complete predecessor and one absent one is not marked, and no exception escapes whatever order they appear in. A task with an empty list in the map is not marked but still counts toward GetTotal. Two tasks with the same UniqueID do not throw, and LastError mentions the repeat. Finally, after a clean run that follows a run with problems, LastError is empty again, which Reset already guarantees through ResetLastError.

@@ -2,8 +2,12 @@
  * Finds tasks that could start because all their predecessors are finished, but have not begun.
  * PerformCalculation builds a TaskDependencyHelper and an index of tasks by UniqueID. For each
  * non-summary task at 0 percent that has predecessors, it looks each predecessor ID up in that
- * index and tests its percent complete. Matches are recorded by UniqueID and divided by the
- * non-summary count to give a percentage, graded lower is better.
+ * index and tests its percent complete. A predecessor ID that is not in the index cannot be
+ * confirmed complete, so the task is not marked and the ID is noted in LastError; a task is
+ * marked only when at least one predecessor was found and every one found is at 100 percent.
+ * A repeated UniqueID keeps the first task in the index and is noted in LastError. Matches are
+ * recorded by UniqueID and divided by the non-summary count to give a percentage, graded lower
+ * is better.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +16,8 @@
 namespace GALDEVIOCriteria
 {
     /// <summary>
-    /// Flags non-summary tasks that have not started (0 percent complete) while every predecessor
-    /// is at 100 percent.
+    /// Flags non-summary tasks that have not started (0 percent complete) while they have at least
+    /// one predecessor and every predecessor is a supplied task at 100 percent.
     /// </summary>
     public class PredsCompleteNotStarted : ISPACriteria
     {
@@ -63,8 +67,8 @@
             // The helper receives the same task list and the project's day length. Its
             // Predecessors map, keyed by UniqueID string, supplies the predecessor IDs used below.
             TaskDependencyHelper helper = new TaskDependencyHelper(tasks, projectInformation.DayDuration);
-            // Tasks are keyed by UniqueID for predecessor lookup. A duplicate UniqueID makes Add
-            // throw.
+            // Tasks are keyed by UniqueID for predecessor lookup. When a UniqueID repeats, the
+            // first task keeps the key and the repeat is noted in LastError instead of throwing.
             Dictionary<string, IBelrovelTask> taskById = new Dictionary<string, IBelrovelTask>();
 
             foreach(IBelrovelTask task in tasks)
@@ -72,7 +76,14 @@
                 // Null tasks are left out of the index, so a predecessor ID that refers to one is
                 // not found in it.
                 if (task != null)
-                    taskById.Add(task.UniqueID.ToString(), task);
+                {
+                    string key = task.UniqueID.ToString();
+                    if (taskById.ContainsKey(key))
+                        AppendError("Duplicate task UniqueID " + key +
+                                    "; the first task with this ID is used for predecessor lookup.");
+                    else
+                        taskById.Add(key, task);
+                }
             }
 
             foreach (IBelrovelTask task in tasks)
@@ -88,10 +99,11 @@
                         // Tasks with no predecessors are counted in the total but can never match.
                         if (!utils.IsMissingPredecessors(task))
                         {
-                            // Starts true, and only a predecessor below 100 percent clears it. So
-                            // a task whose predecessor list in the map is empty still produces a
-                            // match.
+                            // Starts true, and a predecessor below 100 percent or one that cannot
+                            // be found clears it. predecessorsFound must also be above zero, so a
+                            // task whose predecessor list in the map is empty does not match.
                             bool predecessorsComplete = true;
+                            int predecessorsFound = 0;
                             // Only tasks at 0 percent that appear in the helper's predecessor map
                             // are checked. Others count only toward the total.
                             if (utils.PctEqZero(task) && 
@@ -100,9 +112,20 @@
                                 List<string> predecessorIDs = helper.Predecessors[task.UniqueID.ToString()];
                                 foreach (string predecessor in predecessorIDs)
                                 {
-                                    // The indexer throws if a predecessor ID is not among the
-                                    // supplied tasks.
-                                    IBelrovelTask predecessorTask = taskById[predecessor];
+                                    // A predecessor ID that is not among the supplied tasks (or
+                                    // that refers to a null entry) cannot be confirmed complete,
+                                    // so the task is ruled out and the ID is noted in LastError.
+                                    IBelrovelTask predecessorTask;
+                                    if (predecessor == null ||
+                                        !taskById.TryGetValue(predecessor, out predecessorTask))
+                                    {
+                                        AppendError("Task " + task.UniqueID.ToString() +
+                                                    " has predecessor " + predecessor +
+                                                    " that is not among the supplied tasks.");
+                                        predecessorsComplete = false;
+                                        break;
+                                    }
+                                    ++predecessorsFound;
                                     // One predecessor under 100 percent is enough to rule the task
                                     // out, so the loop stops at the first one.
                                     if (utils.PctLT100(predecessorTask))
@@ -111,7 +134,7 @@
                                         break;
                                     }
                                 }
-                                if (predecessorsComplete)
+                                if (predecessorsComplete && predecessorsFound > 0)
                                 {
                                     // Example: a task at 0 percent with two predecessors at 100
                                     // percent is marked. If one predecessor were at 90, the break
@@ -129,7 +152,8 @@
             if (totalCount > 0)
                 score = ((float)matchCount / totalCount) * 100;
 
-            // retVal is never changed, so the method always returns true.
+            // retVal is never changed, so the method always returns true. Problems with the
+            // predecessor data are reported through LastError rather than the return value.
             return retVal;
         }
 
@@ -170,6 +194,17 @@
         private void ResetLastError()
         {
             lastError = "";
+        }
+
+        /// <summary>
+        /// Adds a message to lastError, keeping earlier messages from the same run on their own
+        /// lines.
+        /// </summary>
+        private void AppendError(string message)
+        {
+            if (lastError.Length > 0)
+                lastError += Environment.NewLine;
+            lastError += message;
         }
 
         public bool HasInputs()
